The organisation listings are checked almost only from the root. Range_JGBM is tried from 0101 alone. Range_Chinese_JGBM is tried only from "" and 01, and the list variant without the tree only from "". Nothing shows what a leaf such as 010101 or a second hospital such as 0102 returns as a starting point, and only the third name of the one-organisation Chinese tree is checked. The organisation codes that the display tree returns are never checked either. Every seed organisation should be tried as a starting point for each of these listings, and the plain names should be checked at every level.

The organisation side of the seed data has four rows: 01 at the root, 0101 and 0102 beneath it, and 010101 beneath 0101. The tests cover these listings unevenly. TreeViewToCreate_JGBM("") is checked only by its display names in JGMC. Range_JGBM is called once, from 0101, and must return { "0101", "010101" }. Range_Chinese_JGBMNoTreeList is called once, from "", and only its 机构编码 codes are compared. Range_Chinese_JGBM has two tests, from "" and from 01. The 01 test checks the codes and then only tree.Rows[2]["JGMC"] against "内科".

All of these are recursive walks down the organisation table, and the two slip comments in the file show where such walks have gone wrong. One passed the name where the parent code belonged and lost the third level. The other wrote 机构编码/机构名称 columns into a JGBM/JGMC table during recursion. Both bugs surfaced only at some depth or from some starting point. A walk can still go wrong in ways the current tests miss. It could ignore its start and return the whole tree. It could drop the start itself when the start has no children. It could spill into the sibling hospital. For example, Range_JGBM("0102") should give { "0102" }, and Range_JGBM("010101") should give { "010101" }. No current assertion would notice if either returned all of FullTree or an empty table.

I want one table of starting points and expected codes, shared by every range-style listing. The cases are 01 giving FullTree, 0101 giving { "0101", "010101" }, the leaf 010101 giving only itself, and 0102 giving only itself. Together they cover the root, an inner node, a leaf under an inner node and a leaf directly under the root. A TheoryData<string, string[]> exposed through MemberData keeps that table in one place. Range_JGBM and Range_Chinese_JGBM each get a theory reading JGBM. Range_Chinese_JGBMNoTreeList gets one reading 机构编码, since the existing comment says that variant names its columns in Chinese. Copying the four cases into an InlineData list three times would let the expectations drift apart. A single Fact with twelve assertions would stop at the first failure and hide the rest. The 01 and 0101 cases overlap what the facts already assert, and I keep those facts as they are. The theories add starting points; they take nothing away.

The empty start stays out of the shared table. Range_Chinese_JGBM("") and Range_Chinese_JGBMNoTreeList("") are already expected to give FullTree. Range_JGBM has never been pinned down for "", and guessing that it returns the whole tree would assert behaviour the file does not establish.

For names, the header says the tree listings prefix display names with "|" and one dash per level below the root. In the one-organisation Chinese tree, though, the department is expected to be plain "内科" at row 2. That tree therefore carries unprefixed names. I add a PlainNames array next to FullTree: "市卫生局", "第一人民医院", "内科", "中医院", in the same depth-first order. The 01 test then compares the whole JGMC column against it. This catches a wrong or dashed name at the first, second or fourth row, which the single-cell check misses. I keep the row-2 assertion because it carries the slip's meaning directly.

The list variant without a tree should carry those same plain names under 机构名称. So OrganisationAndUserTrees gains a check that Range_Chinese_JGBMNoTreeList("") returns PlainNames in that column. The same test also checks that TreeViewToCreate_JGBM("") returns FullTree in JGBM. That proves the dashed names sit on the right codes and not only in the right order.

The menu test does not change. It depends on the cached menu set and the logged-in user, and none of the organisation tests touch that state.

Every new expectation follows the depth-first order that the FullTree comment describes: a parent, then its children, then the next sibling. Where a start is a leaf, the expected array has a single element. An implementation that returned the start after its descendants, or repeated the start, would fail by order or length.

The header comment gains a sentence saying that subtree listings are checked from every seed organisation. Nothing outside this test class calls it, so the new members and the theory names are free to choose. The existing static helpers Column, Quiet and User and the existing Xunit import are enough. MemberData and TheoryData both come from that namespace.

@@ -3,6 +3,8 @@
  * data, and checks their order and display text. The organisation trees list each parent before
  * its children. Display names get a "|" and one dash per level below the root. The menu listings
  * read a menu set that the test caches after logging in user 000001 of company 0101.
+ * The range listings are started from every seed organisation, from the root down to the leaves,
+ * and each must return exactly that organisation and its descendants.
  */
 using System.Data;
 using IxleVan.Client.BLL;
@@ -24,14 +26,23 @@
         /// </summary>
         private static readonly string[] FullTree = { "01", "0101", "010101", "0102" };
 
+        /// <summary>
+        /// The seed organisation names in the order of <see cref="FullTree"/>, without any "|" or dashes.
+        /// </summary>
+        private static readonly string[] PlainNames = { "市卫生局", "第一人民医院", "内科", "中医院" };
+
         [Fact]
         public void OrganisationAndUserTrees()
         {
             Assert.Equal(new[] { "市卫生局", "|—第一人民医院", "|——内科", "|—中医院" }, Column(Quiet(() => CALRORA_Date_Handle.TreeViewToCreate_JGBM("")), "JGMC"));
+            // The dashed names sit on the codes of the same depth-first order.
+            Assert.Equal(FullTree, Column(Quiet(() => CALRORA_Date_Handle.TreeViewToCreate_JGBM("")), "JGBM"));
             // Starting at 0101 returns that organisation and its descendants, and nothing else.
             Assert.Equal(new[] { "0101", "010101" }, Column(Quiet(() => CALRORA_Date_Handle.Range_JGBM("0101")), "JGBM"));
             // This variant names its columns in Chinese, so the codes are read from 机构编码.
             Assert.Equal(FullTree, Column(Quiet(() => CALRORA_Date_Handle.Range_Chinese_JGBMNoTreeList("")), "机构编码"));
+            // Without the tree, the names carry no "|" or dashes.
+            Assert.Equal(PlainNames, Column(Quiet(() => CALRORA_Date_Handle.Range_Chinese_JGBMNoTreeList("")), "机构名称"));
             // Operators are collected from 01 and from every organisation beneath it.
             Assert.Equal(new[] { "000001", "000002", "000003" }, Column(Quiet(() => CALRORA_Date_Handle.Range_JGBM_All_CZRY("01")), "RYBM"));
         }
@@ -50,6 +61,40 @@
             DataTable tree = Quiet(() => CALRORA_Date_Handle.Range_Chinese_JGBM("01"));
             Assert.Equal(FullTree, Column(tree, "JGBM"));
             Assert.Equal("内科", tree.Rows[2]["JGMC"]);
+            Assert.Equal(PlainNames, Column(tree, "JGMC"));
+        }
+
+        /// <summary>
+        /// Every seed organisation as a starting point, with the codes it must reach: the root reaches
+        /// all four, a hospital reaches its own department, and a leaf reaches only itself.
+        /// </summary>
+        public static TheoryData<string, string[]> Subtrees => new TheoryData<string, string[]>
+        {
+            { "01", FullTree },
+            { "0101", new[] { "0101", "010101" } },
+            { "010101", new[] { "010101" } },
+            { "0102", new[] { "0102" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(Subtrees))]
+        public void RangeReturnsTheStartAndItsDescendantsOnly(string start, string[] expected)
+        {
+            Assert.Equal(expected, Column(Quiet(() => CALRORA_Date_Handle.Range_JGBM(start)), "JGBM"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Subtrees))]
+        public void ChineseRangeReturnsTheStartAndItsDescendantsOnly(string start, string[] expected)
+        {
+            Assert.Equal(expected, Column(Quiet(() => CALRORA_Date_Handle.Range_Chinese_JGBM(start)), "JGBM"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Subtrees))]
+        public void ChineseListWithoutTreeReturnsTheStartAndItsDescendantsOnly(string start, string[] expected)
+        {
+            Assert.Equal(expected, Column(Quiet(() => CALRORA_Date_Handle.Range_Chinese_JGBMNoTreeList(start)), "机构编码"));
         }
 
         [Fact]
